Translating a preset's stored white balance, shade and defog modes into camera modes is spread over long switch blocks that mostly repeat the same assignment. What happens to an unstored or unknown mode is hard to see. An unstored shade mode, for instance, goes out as Off only because no case mentions it. Rework this translation so that each setting's pairs can be read and checked at a glance, with the unstored case stated openly and the answer for unknown modes clear. Every preset must still produce exactly the camera parameters it produces today.

The job here is a translation between two vocabularies. A preset holds its own white balance, shade and defog modes, and the camera parameter has its own enums for the same settings. Today the white balance pairs live in a switch inside setWhiteBalance, while shade and defog each have a private converter built round a local ret and another switch. All three do the same thing, which is to take one enum value and give back its counterpart.

The trouble is the ratio of ceremony to content. Each white balance pair takes five lines, of which one matters, and the two converters are near copies that differ only in enum names, indentation and starting value. Anyone checking whether Sodium_lighting goes to Sodium_Lighting, or whether Mercury_lamp is covered at all, has to read past a great many braces and breaks.

The more serious weakness is how the special values are expressed. White balance names its unstored case openly and gives -1. Defog has no case for NoValue and gets -1 because ret starts there. Shade has no case for NoValue either, and ret starts at Off, so an unstored shade mode goes out as Off. Three settings therefore treat the same sentinel in two styles, and with shade and defog nothing in the switch itself says that NoValue was considered.

I want to keep those outcomes and only make them visible. It is tempting to bring shade into line with defog and send -1 for an unstored mode, but that changes what a preset tells the camera, and the comment in setSmartShade already describes Off as the known result. Whether the code that builds the request would even accept -1 for shade still has to be checked, so that is a separate decision. What I can do now is turn the Off into a written pair, so that whoever takes that decision finds one entry to look at.

The shape that fits is a lookup table per setting, plus one small generic method that looks a mode up and falls back to a given value. The pairs become data, one per line, and the fallback for unlisted modes stands at the place where the table is used: Auto for white balance, Off for shade, -1 for defog. These are exactly the values that the default branch and the two starting values of ret supply today.

I considered tidying the switches instead, by returning straight from each case. That would shorten them, but it leaves three methods of the same form and still lets a missing NoValue case hide behind a default. Casting between the enums by number is shorter again, but it would rely on the numeric values on both sides agreeing, and the names alone do not promise that. White_Preset becoming Manual shows that this is a real mapping and not a renaming.

Focus stays as it is. Its opening comment says that an unstored mode gives both focus -1 and FocusValue NO_VALUE, and that Fixed becomes MF carrying a value. There the mode and a second field are decided together, so a switch suits it. Forcing it into a table would mean extra conditions beside the lookup, and little would be gained.

White balance has one side effect of its own: White_Preset also carries the R and B gains. Once the mode comes from the table, a single condition on wbMode covers that. I test the preset mode and not the resulting camera mode, because White_Preset is what the present case tests, and the gains then stay tied to it even if another preset mode is ever mapped to Manual. For all other modes the gains stay unwritten, as they are now.

Take a preset with White_Preset, an R gain of 120 and a B gain of 80. The present switch sets WhiteBlance to Manual and copies 120 and 80. With the table, the lookup finds Manual and the condition copies the same two numbers. If the mode is NO_VALUE cast to WhiteBalanceMode, the present first case sets -1 and leaves both gains alone. The table holds that same pair, the condition is false, and the result matches.

Now take the shade and defog modes that the constructor leaves at NoValue. Shade matches no case today and comes back as Off, while defog matches none and comes back as -1. Afterwards both are found in their tables, as Off and -1 respectively. The checks against Manual that follow in both helpers see the same values as before, so the parameter handling after them takes the same path.

Unknown numbers need some care too, because the admin settings translator fills ShadeMode and DefogAMode through Enum.Parse, and that accepts numeric text outside the defined members. A stored 7 therefore becomes a mode with no name. Today it falls through both switches to Off for shade and -1 for defog. With TryGetValue it misses the table and takes the fallback, which gives the same two answers. Indexing the table directly would throw in that situation, which is why the lookup has to go through TryGetValue.

There is one cost to accept. A duplicate label in a switch is rejected at compile time, while a duplicate key in a dictionary initializer throws when the type is first used. The present labels are distinct, or they would not compile, so the initial tables are safe, and any later mistake would show up as soon as any preset is converted. The tables are static, built once and only read afterwards, so simultaneous conversions do not disturb each other. The only new import they need is System.Collections.Generic.

Nothing changes for callers. The main page obtains its camera parameters through ToControlCameraParameter, and setDefog, which is protected and so might be used by a subclass, keeps its signature. The two converter methods are private and serve only as the enum translation for setSmartShade and setDefog, so the shared lookup can take their place. The summary on NO_VALUE does need mending, since it says that switch cases cast the sentinel to WhiteBalanceMode, and the shade comment should speak of the table and no longer of a converter.

Tests should pin the translation through ToControlCameraParameter. I would assert every white balance pair, the unstored mode giving -1, and an undefined number giving Auto. I would also check that the gains arrive only with White_Preset. For shade and defog, the Off, Manual and Auto modes need one assertion each, and NoValue and an undefined number should give Off for shade and -1 for defog. The unstored shade assertion is the most valuable of these, because it records a result that so far rests on an absent case.

@@ -5,6 +5,7 @@
  * setting from a real one, and send it as -1 or NO_VALUE. The PTZ correction overloads pull Pan,
  * Tilt and Zoom into caller-given bounds, either on this instance or on loose ref values.
  */
+using System.Collections.Generic;
 using Selnevel.Common.NetWork.WVHttp;
 using Selnevel.Common.Tools;
 using Selnevel.Intelligent.Util;
@@ -23,8 +24,8 @@
 
 		public const int HOME_PRESET_NUMBER = -1;
 		/// <summary>
-		/// Sentinel for "not stored". The two enums below reuse it as NoValue, and the switch cases
-		/// cast it to FocusMode or WhiteBalanceMode to detect an unset mode.
+		/// Sentinel for "not stored". The two enums below reuse it as NoValue, while setFocus and
+		/// WHITE_BALANCE_MODES cast it to FocusMode and WhiteBalanceMode to match an unset mode.
 		/// </summary>
 		public const int NO_VALUE = int.MinValue;
 
@@ -106,6 +107,39 @@
 			UtilConverter.CorrectMinMax(zoomMin, zoomMax, ref zoom);
 		}
 
+		// Camera mode for each preset mode, the unstored one included. The fallback for a mode that
+		// a table does not list is given where convertMode is called.
+		private static readonly Dictionary<WhiteBalanceMode, ControlCameraParameter.WhiteBalanceMode> WHITE_BALANCE_MODES
+			= new Dictionary<WhiteBalanceMode, ControlCameraParameter.WhiteBalanceMode>
+		{
+			{ (WhiteBalanceMode)NO_VALUE, (ControlCameraParameter.WhiteBalanceMode)(-1) },
+			{ WhiteBalanceMode.White_Preset, ControlCameraParameter.WhiteBalanceMode.Manual },
+			{ WhiteBalanceMode.Outdoor_1, ControlCameraParameter.WhiteBalanceMode.Outdoor_1 },
+			{ WhiteBalanceMode.Outdoor_2, ControlCameraParameter.WhiteBalanceMode.Outdoor_2 },
+			{ WhiteBalanceMode.Sodium_lighting, ControlCameraParameter.WhiteBalanceMode.Sodium_Lighting },
+			{ WhiteBalanceMode.Fluorescent, ControlCameraParameter.WhiteBalanceMode.Fluorescent },
+			{ WhiteBalanceMode.Incandescent_lamp, ControlCameraParameter.WhiteBalanceMode.Incandescent_Lamp },
+			{ WhiteBalanceMode.Mercury_lamp, ControlCameraParameter.WhiteBalanceMode.Mercury_Lamp },
+		};
+
+		private static readonly Dictionary<ShadeAutoMode, ControlCameraParameter.ShadeCorrectionMode> SHADE_MODES
+			= new Dictionary<ShadeAutoMode, ControlCameraParameter.ShadeCorrectionMode>
+		{
+			{ ShadeAutoMode.NoValue, ControlCameraParameter.ShadeCorrectionMode.Off },
+			{ ShadeAutoMode.Off, ControlCameraParameter.ShadeCorrectionMode.Off },
+			{ ShadeAutoMode.Manual, ControlCameraParameter.ShadeCorrectionMode.Manual },
+			{ ShadeAutoMode.Auto, ControlCameraParameter.ShadeCorrectionMode.Auto },
+		};
+
+		private static readonly Dictionary<DefogAutoMode, ControlCameraParameter.DefogMode> DEFOG_MODES
+			= new Dictionary<DefogAutoMode, ControlCameraParameter.DefogMode>
+		{
+			{ DefogAutoMode.NoValue, (ControlCameraParameter.DefogMode)(-1) },
+			{ DefogAutoMode.Off, ControlCameraParameter.DefogMode.Off },
+			{ DefogAutoMode.Manual, ControlCameraParameter.DefogMode.Manual },
+			{ DefogAutoMode.Auto, ControlCameraParameter.DefogMode.Auto },
+		};
+
 		private static void setFocus(FocusMode focusMode, int focusValue,  ControlCameraParameter value
 		)
 		{
@@ -141,57 +175,13 @@
 
 		private static void setWhiteBalance(WhiteBalanceMode wbMode, int rGain, int bGain, ControlCameraParameter value)
 		{
-			// White_Preset maps to Manual and is the only case carrying the R and B gains; an
-			// unlisted mode falls to Auto.
-			switch (wbMode)
-			{
-				case (WhiteBalanceMode)NO_VALUE:
-				{
-					value.WhiteBlance = (ControlCameraParameter.WhiteBalanceMode)(-1);
-					break;
-				}
-				case WhiteBalanceMode.White_Preset:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Manual;
-					value.WhiteBlanceRGain = rGain;
-					value.WhiteBlanceBGain = bGain;
-					break;
-				}
-				case WhiteBalanceMode.Outdoor_1:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Outdoor_1;
-					break;
-				}
-				case WhiteBalanceMode.Outdoor_2:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Outdoor_2;
-					break;
-				}
-				case WhiteBalanceMode.Sodium_lighting:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Sodium_Lighting;
-					break;
-				}
-				case WhiteBalanceMode.Fluorescent:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Fluorescent;
-					break;
-				}
-				case WhiteBalanceMode.Incandescent_lamp:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Incandescent_Lamp;
-					break;
-				}
-				case WhiteBalanceMode.Mercury_lamp:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Mercury_Lamp;
-					break;
-				}
-				default:
-				{
-					value.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Auto;
-					break;
-				}
+			value.WhiteBlance = convertMode(WHITE_BALANCE_MODES, wbMode, ControlCameraParameter.WhiteBalanceMode.Auto);
+
+			// White_Preset is the only mode carrying the R and B gains.
+			if (WhiteBalanceMode.White_Preset == wbMode)
+			{
+				value.WhiteBlanceRGain = rGain;
+				value.WhiteBlanceBGain = bGain;
 			}
 		}
 
@@ -199,9 +189,9 @@
 			, ControlCameraParameter value
 		)
 		{
-			// The converter maps NoValue to Off, so an unstored shade mode is sent as Off and
+			// SHADE_MODES pairs NoValue with Off, so an unstored shade mode is sent as Off and
 			// ShadeParam is left alone.
-			value.Shade = ConvertToCameraShadeCorrectionMode(shadeMode);
+			value.Shade = convertMode(SHADE_MODES, shadeMode, ControlCameraParameter.ShadeCorrectionMode.Off);
 
 			if (ControlCameraParameter.ShadeCorrectionMode.Manual == value.Shade)
 			{
@@ -224,7 +214,7 @@
 		{
 			// Unlike shade, an unstored defog mode converts to -1; that is not Manual, so
 			// DefogParam is also sent as -1.
-			value.Defog = ConvertToCameraDefogMode(defogMode);
+			value.Defog = convertMode(DEFOG_MODES, defogMode, (ControlCameraParameter.DefogMode)(-1));
 
 			if (ControlCameraParameter.DefogMode.Manual == value.Defog)
 			{
@@ -245,56 +235,14 @@
 			}
 		}
 
-		private static ControlCameraParameter.ShadeCorrectionMode ConvertToCameraShadeCorrectionMode(ShadeAutoMode shadeMode)
-		{
-			var ret = ControlCameraParameter.ShadeCorrectionMode.Off;
-
-			switch (shadeMode)
-			{
-				case ShadeAutoMode.Off:
-				{
-					ret = ControlCameraParameter.ShadeCorrectionMode.Off;
-					break;
-				}
-				case ShadeAutoMode.Manual:
-				{
-					ret = ControlCameraParameter.ShadeCorrectionMode.Manual;
-					break;
-				}
-				case ShadeAutoMode.Auto:
-				{
-					ret = ControlCameraParameter.ShadeCorrectionMode.Auto;
-					break;
-				}
-			}
-
-			return ret;
-		}
-
-		private static ControlCameraParameter.DefogMode ConvertToCameraDefogMode(DefogAutoMode defogMode)
-		{
-			var ret = (ControlCameraParameter.DefogMode)(-1);
-
-			switch (defogMode)
-			{
-				case DefogAutoMode.Off:
-					{
-						ret = ControlCameraParameter.DefogMode.Off;
-						break;
-					}
-				case DefogAutoMode.Manual:
-					{
-						ret = ControlCameraParameter.DefogMode.Manual;
-						break;
-					}
-				case DefogAutoMode.Auto:
-					{
-						ret = ControlCameraParameter.DefogMode.Auto;
-						break;
-					}
-			}
-
-			return ret;
+		/// <summary>
+		/// Looks a preset mode up in its table; a mode that the table does not list gives fallback.
+		/// </summary>
+		private static TCamera convertMode<TPreset, TCamera>(Dictionary<TPreset, TCamera> table, TPreset mode, TCamera fallback)
+		{
+			TCamera ret;
+
+			return table.TryGetValue(mode, out ret) ? ret : fallback;
 		}
 	}
 
